The canvas border can only be built one way today: the outermost row or column of the photo is stretched outward, optionally with a light blur. On pictures with detail at the edges, this gives streaks and flat colour bands on the part that wraps around the frame bar. Many canvas prints use a mirrored wrap instead, where the picture continues reflected at its edges. Please add a mirrored border as a selectable option. The current stretched border stays the default and must come out exactly as it does now. The white gap, the cut lines and progress reporting should work the same in both modes.

RahmenHinzufuegen builds the border in four passes after drawing the source centred in a bitmap of zielWidth by zielHeight. The top section walks from row rahmenpixelGesamt - 1 outward. Each pixel either gets the flat corner colour, an average of the row just below it, or a plain copy of that row. The bottom, left and right sections do the same toward their own sides. Before that, two short loops write the corner extensions onto the first and last image rows, so the top and bottom averaging has something to read at the corners. Every value in the border therefore derives from the single outermost pixel row or column. The only variation is a blur window of at most seven pixels. That is the missing piece. A picture with structure at the edge gets visible streaks on the sides of the stretcher frame, and there is no way to choose a mirrored wrap.

I want a second mode, selected by a new public enum next to verwischStufe. It has the values gestreckt = 0 and gespiegelt = 1, plus a property ZielRahmenArt backed by a field, in the same short get/set style as ZielRahmenVerwischen. Because the enum's zero value is gestreckt, a freshly constructed Canvas keeps today's behaviour without any caller touching the new setting. The main window, which sets the other properties and then calls RahmenHinzufuegen, probably only needs a combo box later. Like the blur level, the mode is read only when RahmenHinzufuegen runs. It changes no sizes, so there is no reason to call ZielbildPixelAktualisieren from its setter.

For the mirrored mode, every border pixel can come straight from the source. I map the target position back to source coordinates by subtracting rahmenpixelGesamt, which is where the loops expect the image to begin. Then I reflect that index into the range 0 to length - 1. The reflection lives in a small static helper, SpiegelIndex. It takes the remainder modulo twice the image length, normalises negative remainders, and folds the upper half back. This handles a border that is wider than the image itself, which a single reflection would not, because it would run past index 0 again. A second helper, GespiegelterQuellpixel, applies this in both directions and calls quellbild.GetPixel.

I considered writing the mirrored border as one separate block that returns early. That would either skip the cut-line drawing at the end of the method or duplicate it. I also considered wrapping the whole existing fill in an else, but that re-indents well over a hundred lines of working code for no gain. The smallest honest change is a check at the top of each of the four inner loops. In mirrored mode it sets the pixel from GespiegelterQuellpixel and continues. Otherwise it falls through into the untouched stretched logic. The outer loops, their bounds and the OnProgressEvent calls stay as they are. The progress maximum of 4 * rahmenpixelEcht and the one tick per finished row or column therefore stay identical in both modes.

The bottom section swaps its names: x is the row and y the column there. So its check has to call SetPixel(y, x, GespiegelterQuellpixel(y, x)), matching how that loop already addresses the bitmap. The left and right sections use x as the column, so they pass (x, y) as the top section does.

The corner extensions on the first and last image rows matter only in the stretched mode. They exist so the top and bottom averaging and corner logic have values to read. In mirrored mode nothing reads from the target bitmap. The left and right sections also run over rows rahmenpixelGesamt to Height - rahmenpixelGesamt - 1, which includes both of those rows, so they would overwrite the extensions anyway. I put both corner regions inside an if on a local gespiegelt flag, computed once from zielRahmenArt, and reuse that flag in the four inner loops. The local achsenPosition is used only by those two loops, so moving its declaration inside the block is safe.

In mirrored mode the blur setting is ignored. Averaging neighbouring pixels of a reflected copy would only soften detail that the mode is meant to keep. Mixing the two would also need the target bitmap to be read again, which the mirrored path avoids. The doc comment of ZielRahmenVerwischen gets a sentence saying it only applies to the stretched border. The class summary, which currently says the border is built by extending the edge pixels, gets a line mentioning the alternative, so it does not become wrong.

The white gap stays as it is. The FillRectangle happens before the image is drawn and depends only on anzahlNonVerwischPixel. All four section loops still start and stop at anzahlNonVerwischPixel, so the mirrored border leaves the gap alone, just like the stretched one. The cut-line rectangle and the tick marks at the end of RahmenHinzufuegen run unchanged in both modes. The resolution set by SetResolution is also unaffected.

Take a small example, a source four pixels wide whose columns are A, B, C, D, with no blur and a border of three pixels. With the present lines, the left section sees verwischStufe 0. The condition x > rahmenpixelGesamt - 0 is false for every border column, so each column copies the one to its right, and the row reads A A A | A B C D. With the new lines in mirrored mode, column rahmenpixelGesamt - 1 maps to index -1, which folds to 0. Column rahmenpixelGesamt - 2 maps to -2, which folds to 1, and so on. The row reads C B A | A B C D. On the right side, index 4 folds to 3 and index 5 to 2, giving A B C D | D C B.

Now the same four-column source with a six-pixel border. Going outward from the left edge, the indices -1 to -6 give remainders 7, 6, 5, 4, 3, 2 modulo 8. These fold to 0, 1, 2, 3, 3, 2, so the row reads C D D C B A | A B C D. That is a proper continued reflection rather than an index out of range. A one-pixel-wide source gives a period of 2, and every index folds to 0, so it degenerates gracefully to the stretched look.

The corners come out as a point reflection of the image's corner region, because the x and y indices are folded independently. That is the usual look of a mirrored canvas wrap, and the top and bottom sections already cover the full width including corners. The corner pixels therefore need no special casing.

The mirrored path calls GetPixel on the source once per border pixel. The stretched path calls GetPixel on the target three times per window position, so up to twenty-one times per averaged pixel, so performance stays in the same range and nothing needs LockBits.

A test should build a small bitmap with distinct column colours and a known resolution, and set a border in millimetres that yields a few pixels. It should check that a fresh Canvas still produces the stretched result, so the left border pixels equal column 0. After setting ZielRahmenArt to gespiegelt, it should check that pixel rahmenpixelGesamt - 1 equals column 0, pixel rahmenpixelGesamt - 2 equals column 1, and the first column right of the image equals the last column. One case with a border wider than the image would pin down the periodic fold. Counting progress events in both modes should give the same number of ticks and the same maximum.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Turns a source bitmap into a larger canvas bitmap. The image sits centred and is surrounded
-    /// by a border of rahmenpixelGesamt pixels on every side, built by extending the image's edge
-    /// pixels outward.
+    /// by a border of rahmenpixelGesamt pixels on every side. By default the border is built by
+    /// extending the image's edge pixels outward. Alternatively it is filled with a mirror image
+    /// of the picture (see ZielRahmenArt).
     /// </summary>
     class Canvas
     {
@@ -28,6 +29,12 @@
         /// kein switches averaging off.
         /// </summary>
         public enum verwischStufe { kein = 0, schwach = 1, mittel = 2, stark = 3 }
+        /// <summary>
+        /// gestreckt extends the outermost image pixels into the border (optionally blurred).
+        /// gespiegelt fills the border with the image mirrored at its edges, so motifs continue
+        /// around the frame bar instead of turning into streaks.
+        /// </summary>
+        public enum rahmenArt { gestreckt = 0, gespiegelt = 1 }
         #endregion
         #region Felder
         //Schnittlinien-Color
@@ -61,6 +68,11 @@
         /// </summary>
         private verwischStufe zielRahmenVerwischen;
         /// <summary>
+        /// Like zielRahmenVerwischen, this is only read when RahmenHinzufuegen runs. The default
+        /// gestreckt keeps the stretched border.
+        /// </summary>
+        private rahmenArt zielRahmenArt;
+        /// <summary>
         /// Cut-line distance in mm. It may be zero. When it exceeds the border width, it decides
         /// the total border instead.
         /// </summary>
@@ -190,9 +202,14 @@
             }
         }
         /// <summary>
-        /// Angabe unter welchem Verwischungsgrad das verwischte Bild ausgegeben werden soll
+        /// Angabe unter welchem Verwischungsgrad das verwischte Bild ausgegeben werden soll.
+        /// Wirkt nur bei ZielRahmenArt gestreckt, ein gespiegelter Rahmen wird nicht verwischt.
         /// </summary>
         public verwischStufe ZielRahmenVerwischen { get => zielRahmenVerwischen; set => zielRahmenVerwischen = value; }
+        /// <summary>
+        /// Angabe ob der Rahmen aus den Randpixeln gestreckt oder aus dem Bild gespiegelt wird
+        /// </summary>
+        public rahmenArt ZielRahmenArt { get => zielRahmenArt; set => zielRahmenArt = value; }
         /// <summary>
         /// Setzen der schwarzen Schnittlinien, welche sich um das gesamte Bild befinden, dabei wird sowohl nach oben, wie nach unten verlängert
         /// </summary>
@@ -303,35 +320,42 @@
             // Progress maximum: counts border rows and columns of the real border, four sides each
             // rahmenpixelEcht deep.
             OnProgressEvent(4 * rahmenpixelEcht, actualPixel); //am Anfang
-            #region obere horizontale Schnittlinie setzen
-            // The row index is the top image row itself, so only its corner extensions left and
-            // right of the image get written.
-            int achsenPosition = rahmenpixelGesamt;
-            // Once x reaches the image, it jumps to the last image column, so the loop skips the
-            // interior.
-            for (int x = anzahlNonVerwischPixel; x < neuZwischenBild.Width - anzahlNonVerwischPixel; x++)
-            {
-                if (x < rahmenpixelGesamt) //linke Ecken
-                    neuZwischenBild.SetPixel(x, achsenPosition, quellbild.GetPixel(0, 0));
-                else if (x >= rahmenpixelGesamt + quellbild.Width) //rechte Ecken
-                    neuZwischenBild.SetPixel(x, achsenPosition, quellbild.GetPixel(quellbild.Width - 1, 0));
-                else //Bild
-                    x = rahmenpixelGesamt + quellbild.Width - 1;
-            }
-            #endregion
-            #region untere horizontale Schnittlinie setzen
-            // The same corner extension, applied on the bottom image row.
-            achsenPosition = rahmenpixelGesamt + quellbild.Height - 1;
-            for (int x = anzahlNonVerwischPixel; x < neuZwischenBild.Width - anzahlNonVerwischPixel; x++)
-            {
-                if (x < rahmenpixelGesamt) //linke Ecken
-                    neuZwischenBild.SetPixel(x, achsenPosition, quellbild.GetPixel(0, quellbild.Height - 1));
-                else if (x >= rahmenpixelGesamt + quellbild.Width) //rechte Ecken
-                    neuZwischenBild.SetPixel(x, achsenPosition, quellbild.GetPixel(quellbild.Width - 1, quellbild.Height - 1));
-                else //Bild
-                    x = rahmenpixelGesamt + quellbild.Width - 1;
-            }
-            #endregion
+            // A mirrored border reads every pixel straight from the source and ignores the blur.
+            bool gespiegelt = zielRahmenArt == rahmenArt.gespiegelt;
+            // The corner extensions only feed the stretched border. In mirrored mode the left and
+            // right sections overwrite these pixels anyway, so they are skipped.
+            if (!gespiegelt)
+            {
+                #region obere horizontale Schnittlinie setzen
+                // The row index is the top image row itself, so only its corner extensions left and
+                // right of the image get written.
+                int achsenPosition = rahmenpixelGesamt;
+                // Once x reaches the image, it jumps to the last image column, so the loop skips the
+                // interior.
+                for (int x = anzahlNonVerwischPixel; x < neuZwischenBild.Width - anzahlNonVerwischPixel; x++)
+                {
+                    if (x < rahmenpixelGesamt) //linke Ecken
+                        neuZwischenBild.SetPixel(x, achsenPosition, quellbild.GetPixel(0, 0));
+                    else if (x >= rahmenpixelGesamt + quellbild.Width) //rechte Ecken
+                        neuZwischenBild.SetPixel(x, achsenPosition, quellbild.GetPixel(quellbild.Width - 1, 0));
+                    else //Bild
+                        x = rahmenpixelGesamt + quellbild.Width - 1;
+                }
+                #endregion
+                #region untere horizontale Schnittlinie setzen
+                // The same corner extension, applied on the bottom image row.
+                achsenPosition = rahmenpixelGesamt + quellbild.Height - 1;
+                for (int x = anzahlNonVerwischPixel; x < neuZwischenBild.Width - anzahlNonVerwischPixel; x++)
+                {
+                    if (x < rahmenpixelGesamt) //linke Ecken
+                        neuZwischenBild.SetPixel(x, achsenPosition, quellbild.GetPixel(0, quellbild.Height - 1));
+                    else if (x >= rahmenpixelGesamt + quellbild.Width) //rechte Ecken
+                        neuZwischenBild.SetPixel(x, achsenPosition, quellbild.GetPixel(quellbild.Width - 1, quellbild.Height - 1));
+                    else //Bild
+                        x = rahmenpixelGesamt + quellbild.Width - 1;
+                }
+                #endregion
+            }
             #region Füllung des oberen horizontalen Abschnittes
             // Rows are filled bottom-up away from the image, because each row reads the row just
             // below it, which is already filled.
@@ -339,6 +363,13 @@
             {
                 for (int x = anzahlNonVerwischPixel; x < neuZwischenBild.Width - anzahlNonVerwischPixel; x++)
                 {
+                    // Mirrored border: every pixel, corners included, comes from the reflected
+                    // source position, so neither the corner colour nor averaging applies.
+                    if (gespiegelt)
+                    {
+                        neuZwischenBild.SetPixel(x, y, GespiegelterQuellpixel(x, y));
+                        continue;
+                    }
                     // Columns near the left and right edges get the flat corner colour. This keeps
                     // the averaging window inside the border, out of the white cut-line gap.
                     if (x < anzahlNonVerwischPixel + verwischStufe) //linke Ecken
@@ -387,6 +418,11 @@
             {
                 for (int y = anzahlNonVerwischPixel; y < neuZwischenBild.Width - anzahlNonVerwischPixel; y++)
                 {
+                    if (gespiegelt)
+                    {
+                        neuZwischenBild.SetPixel(y, x, GespiegelterQuellpixel(y, x));
+                        continue;
+                    }
                     if (y < anzahlNonVerwischPixel + verwischStufe) //linke Ecken
                         neuZwischenBild.SetPixel(y, x, quellbild.GetPixel(0, quellbild.Height - 1));
                     else if (y >= neuZwischenBild.Width - anzahlNonVerwischPixel - verwischStufe - 1) //rechte Ecken
@@ -428,6 +464,11 @@
                 // including the corners, are already done.
                 for (int y = rahmenpixelGesamt; y < neuZwischenBild.Height - rahmenpixelGesamt; y++)
                 {
+                    if (gespiegelt)
+                    {
+                        neuZwischenBild.SetPixel(x, y, GespiegelterQuellpixel(x, y));
+                        continue;
+                    }
                     //oberen und unteren Ecken werden ausgelasen
                     if (x > rahmenpixelGesamt - verwischStufe) //Bildung mit Mittelwert
                     {
@@ -460,6 +501,11 @@
             {
                 for (int y = rahmenpixelGesamt; y < neuZwischenBild.Height - rahmenpixelGesamt; y++)
                 {
+                    if (gespiegelt)
+                    {
+                        neuZwischenBild.SetPixel(x, y, GespiegelterQuellpixel(x, y));
+                        continue;
+                    }
                     // Only columns close to the image are averaged. Further out they are plain
                     // copies.
                     if (x < rahmenpixelGesamt + quellbild.Width + verwischStufe) //Bildung mit Mittelwert
@@ -570,6 +616,33 @@
             zielHeight = 2 * rahmenpixelGesamt + quellbild.Height;
         }
         /// <summary>
+        /// Liefert für eine Zielposition im Rahmen das Quellpixel, das sich durch Spiegelung an den Bildkanten ergibt
+        /// </summary>
+        /// <param name="zielX">Spalte in der neuen Bitmap</param>
+        /// <param name="zielY">Zeile in der neuen Bitmap</param>
+        private Color GespiegelterQuellpixel(int zielX, int zielY)
+        {
+            // The image starts at rahmenpixelGesamt in both directions, so subtracting it gives the
+            // position relative to the source, negative left of and above the image.
+            int quellX = SpiegelIndex(zielX - rahmenpixelGesamt, quellbild.Width);
+            int quellY = SpiegelIndex(zielY - rahmenpixelGesamt, quellbild.Height);
+            return quellbild.GetPixel(quellX, quellY);
+        }
+        /// <summary>
+        /// Spiegelt einen Index an den Grenzen 0 und laenge-1, auch wenn er mehrere Bildlängen außerhalb liegt
+        /// </summary>
+        /// <param name="index">Index relativ zum Bildanfang, darf negativ sein</param>
+        /// <param name="laenge">Bildlänge in dieser Richtung</param>
+        private static int SpiegelIndex(int index, int laenge)
+        {
+            // The mirrored pattern repeats every two image lengths: original, mirrored, original...
+            // For a length of 100, -1 gives 0, -100 gives 99, 100 gives 99 and 200 gives 0.
+            int periode = 2 * laenge;
+            int rest = index % periode;
+            if (rest < 0) rest += periode;
+            return rest < laenge ? rest : periode - 1 - rest;
+        }
+        /// <summary>
         /// Löst den Progress-Event aus
         /// </summary>
         /// <param name="max">Pixelmaximum</param>
